A Code 32 value can be given with its check digit already on the end, yet the barcode discards that digit and draws one it computes itself. A mistyped or misread code therefore produces a clean, scannable symbol for the wrong product, with no warning. I want an option, off by default, that refuses such a value when its check digit does not match the other digits, with the same error as a malformed value. It should work whether it is turned on before or after the text is set. Inputs that carry no check digit must stay acceptable.

ValidateValue takes three lengths and reduces each to eight characters. With ten characters it keeps positions 1 to 8, so the first and last are dropped. With nine it either drops a leading prefix or, when there is none, drops the last character. With eight it uses the input whole. In two of those shapes the dropped last character is the check digit the caller supplied, and nothing looks at it again.

Encode then builds fv from value and a freshly computed cd. That is fine when the caller has only eight digits. When the caller has supplied a ninth, the symbol may end in a different digit from the one typed, and nobody is told. A check digit exists to catch exactly that kind of slip, and here the evidence is thrown away at the moment it would be useful.

Take "X123456783". The present slicing keeps "12345678" and loses the final 3. The comment on ComputeCheckDigit works this very example through to 38 % 10 = 8, so fv ends up as "123456788" and the symbol looks perfectly valid. With the option on, the supplied 3 is compared with 8 and SetText throws BarcodeException 11000. With the option off, the outcome is the same as now.

The more realistic mistake is two digits swapped. If "X123456788" is typed as "X213456788", the eight digits are "21345678". Doubling 1, 4, 6 and 8 gives digit sums of 2, 8, 3 and 7, which is 20; the others, 2, 3, 5 and 7, add 17; so the check digit is 7. At present fv becomes "213456787", a well-formed code for something else. Under the option the typed 8 disagrees with 7 and the value is refused.

I don't want this on by default. Values with a wrong last digit are accepted now, and some callers probably pass a filler in that position and rely on it being replaced. Refusing them unasked would turn working output into exceptions. So I add a flag that starts as false, with GetVerifyCheckDigit and SetVerifyCheckDigit beside GetText and SetText, since the class already uses get and set methods rather than properties.

The slicing has to report whether there was a check digit as well as the eight digits. I keep it in a nullable char, because "none supplied" is a real case and must not be confused with any character a caller could type. A reserved character as a marker would let an input ending in that character slip past the check. Null cannot occur in a string, so it leaves no such gap.

That means unfolding the nine-character conditional expression into branches. The test for the prefix stays exactly as it is, and so do the substrings. Only the branch without the prefix records p[ 8 ], and the ten-character branch records p[ 9 ]. A prefixed nine-character input and a plain eight-character one record nothing, so they pass whatever the flag says. Refusing them for lacking a digit would be a different and stricter rule than the one wanted here.

The comparison goes into one helper, VerifySuppliedDigit, which returns at once if the flag is off or no digit was supplied. Otherwise it compares the character with the computed digit turned into a character. Comparing characters avoids parsing the supplied one, so a letter in the last position simply fails to match and gets the same 11000. I reuse 11000 because ValidateValue already throws it for a value of the wrong length, and a wrong check digit is likewise a fault in the value.

Timing matters. The natural place to refuse a value is SetText, where other bad values are refused, so ValidateValue calls the helper before it stores anything. But a caller may set the text first and the option second, and then that call has already passed with the flag off. I therefore keep the supplied digit next to value and run the helper again in Encode, before fv is put together. Throwing from the setter instead would make a plain switch fail because of earlier data, which I find more surprising.

Storing both fields together, after the check, keeps them a matching pair: a refused value leaves the previous value and its own digit in place, never a mix. SetText hands the text to the base class before validating, so after a refusal the base has already received the new text. That order applies to every other refusal as well, and I leave it alone. The second check repeats a small calculation when the flag was on from the start, which costs too little to justify remembering that it has been done.

There are limits worth being honest about. The check says nothing about the first of ten characters, which is still dropped unexamined. It also cannot catch every slip: swapping a neighbouring 0 and 9 leaves the sum unchanged, since a doubled 9 contributes 9 just as an undoubled one does. Neither is a reason to hold the option back. Whatever exposes symbology settings to users still has to be checked to see whether it should pass this one through.

Tests should pin the default first: "X123456783" is accepted with the flag off and its result still ends in 8. With the flag on, "X123456788" passes and "X123456783" and "X213456788" throw 11000 from SetText, as does a ten-character value ending in a letter. "12345678" passes in both states, as does a prefixed nine-character value, and an unprefixed nine-character value with a wrong last digit is refused only with the flag on. Finally, setting "X123456783" first and the flag afterwards should fail when the symbol is encoded, and clearing the flag again should let it encode.

@@ -7,6 +7,10 @@
 {
 private string value = string.Empty;
 
+// Check digit that came with the input value; null when the input had none.
+private char? suppliedDigit = null;
+private bool verifyCheckDigit = false;
+
 #region IMPLEMENTATION
 
 public Code32Barcode() : base()
@@ -18,6 +22,24 @@
 public override string GetText()
 {
 return base.GetText();
+}
+
+/// <summary>
+/// Tells whether a check digit supplied with the text has to match the computed one.
+/// </summary>
+public bool GetVerifyCheckDigit()
+{
+return verifyCheckDigit;
+}
+
+/// <summary>
+/// Turns the comparison of a supplied check digit on or off. It is off by default: the supplied
+/// digit is then ignored and the computed one is drawn. When turned on after the text was set, the
+/// comparison takes place on encoding.
+/// </summary>
+public void SetVerifyCheckDigit( bool verify )
+{
+verifyCheckDigit = verify;
 }
 
 public override void SetText( string p )
@@ -30,6 +52,9 @@
 /// Accepts 8 to 10 characters and keeps eight digits in value for Encode: 10 characters drop the
 /// first and last, 9 drop a leading prefix if present and otherwise the last, and 8 are used as
 /// they are.
+/// The last character dropped from 10, or from 9 without the prefix, is the check digit supplied
+/// with the value. It is kept in suppliedDigit and, if verifyCheckDigit is on, has to match the
+/// computed one.
 /// </summary>
 private void ValidateValue( string p )
 // CHECK CONSTRAINTS
@@ -42,10 +67,22 @@
 
 // IS NUMERIC?
 string ls;
+char? sd = null;
 if ( l == 10 )
+{
 ls = p.Substring( 1, 8 );
+sd = p[ 9 ];
+}
 else if ( l == 9 )
-ls = p.StartsWith( ResourceStrings.GetString( -1988566622 ) ) ? p.Substring( 1, 8 ) : p.Substring( 0, 8 );
+{
+if ( p.StartsWith( ResourceStrings.GetString( -1988566622 ) ) )
+ls = p.Substring( 1, 8 );
+else
+{
+ls = p.Substring( 0, 8 );
+sd = p[ 8 ];
+}
+}
 else ls = p;
 
 try
@@ -56,9 +93,26 @@
 {
 throw new BarcodeException( 11000 );
 }
+
+// SUPPLIED CHECK DIGIT
+VerifySuppliedDigit( ls, sd );
 
 // ACCEPTED VALUE
 value = ls;
+suppliedDigit = sd;
+}
+
+/// <summary>
+/// Refuses a supplied check digit that differs from the one computed from the eight digits. Does
+/// nothing when verifyCheckDigit is off or no check digit was supplied.
+/// </summary>
+private void VerifySuppliedDigit( string digits, char? supplied )
+{
+if ( !verifyCheckDigit || !supplied.HasValue )
+return;
+
+if ( supplied.Value != ( char )( '0' + ComputeCheckDigit( digits ) ) )
+throw new BarcodeException( 11000 );
 }
 
 /// <summary>
@@ -125,6 +179,9 @@
 throw ex;
 }
 
+// SUPPLIED CHECK DIGIT (the option may have been turned on after the text was set)
+VerifySuppliedDigit( value, suppliedDigit );
+
 // VALUE + CHECK DIGIT
 string fv = value + cd.ToString();
 
